The error state of a virtual switch only catches up with its name when something asks for the validation message of the Name field. If code gives a nameless switch a name, or clears an existing one, VsNameError and HasUiErrors keep their old values until that happens, so a page can stay blocked on a valid switch or go ahead with a nameless one. Both flags should match the name as soon as it changes, and HasUiErrors should follow VsNameError whenever that is set. Error, which is always null today, should hold the missing-name message, or an empty string when nothing is wrong.

The Name setter logs a warning if the value is null, stores the value on the wrapped object and raises a change notification, and that is all it does. The decision about whether the name is acceptable sits in the indexer, under the "Name" case, and that is where VsNameError is switched on or off. The constructor has a check of its own, but it only covers the name the switch starts with. So the two error flags describe the name as it was at the last lookup, or at construction, and not the name as it is now.

With a bound text box that validates on data errors this mostly goes unnoticed, because the binding asks for the message again after the name notification. It shows when nothing asks: the name is assigned from code, the field is not on screen, or a listener reads HasUiErrors while it is still handling the name notification. The cause is that keeping state current has been left as a side effect of reading a message.

Take a switch that starts with the name "". The constructor sets VsNameError to true and HasUiErrors follows. Now code assigns "Lab". Under the present lines both flags are still true afterwards, although the switch has a name, and they stay true until somebody looks up "Name". With the check run from the setter, both are false by the time the assignment returns.

The opposite direction is worse. A switch that starts as "Lab" has both flags false. Assigning null or "" leaves them false today, so anything that relies on HasUiErrors to decide whether to continue sees a clean switch with no name. After the change the same assignment turns both flags to true at once, and Error reads "Please enter a virtual switch name."

I want a single check, called from the three places where the name may need judging: the constructor, the setter and the indexer. The constructor's version can only ever raise the flag, which is fine for a fresh object but useless for a switch that has just been given a name, so it becomes a check that assigns the flag either way. In the setter I run it after the value is stored and before the Name notification goes out, so a listener reacting to the new name finds flags that already agree with it.

It is tempting to take the check out of the indexer altogether once the setter does it. I keep it there because the view model only wraps the XML object, and other code that holds that object could change its name without passing through this setter. A lookup of "Name" corrects the flags in that case today, and it should go on doing so. The cost is that a bound field makes the check run twice per change, which is a null-or-empty test and a few notifications.

VsNameError also has a public setter, and assigning it from outside does not touch HasUiErrors until the next lookup. Since HasUiErrors is meant to mirror that flag, the natural place to refresh it is the setter itself. That makes the separate refresh at the end of the indexer redundant, so it goes. One small consequence is that looking up some other field no longer assigns HasUiErrors. That only matters if something else writes HasUiErrors directly and counts on a lookup to undo it, which is probably not the case but is worth checking.

Error belongs to the same problem. It has a private setter, yet nothing assigns it, so it is null even when the name is missing, while the interface expects a description of what is wrong with the object. I derive it from the name instead of storing it, which means it cannot go stale. It then holds the one copy of the rule and its text: the indexer returns it for "Name", and the flag is set exactly when it has something to say. Because it is derived, the name setter has to announce it as well. A caller that compares Error with null would notice that a valid switch now gives an empty string.

The rule itself does not move. The test is still null or empty, so a name made only of spaces is still accepted, and the message text is the same. Whether blank names should be refused is a separate decision, and I do not want to slip it in under a fix about timing.

Tests should avoid the indexer when they cover the setter, since calling it would hide the fault. I would pin "" to "Lab" and "Lab" to null, checking both flags and Error after each assignment, and add a handler that reads HasUiErrors during the Name notification. Two more cases are worth having: setting VsNameError directly moves HasUiErrors, and changing the wrapped object's name followed by a "Name" lookup still brings the flags into line.

@@ -1,8 +1,8 @@
 /*
  * Wraps one XML virtual switch for binding. Each property reads and writes the wrapped object
- * directly and raises change notifications. IDataErrorInfo validation keeps the name-required flag
- * and the inherited HasUiErrors in step. The constructor runs an initial check so an empty name is
- * flagged before any binding asks. The adapter list is queried from PowerShell every time it is
+ * directly and raises change notifications. The name check runs on construction, on every name
+ * change and on every "Name" lookup, and keeps the name-required flag and the inherited HasUiErrors
+ * in step with the name. The adapter list is queried from PowerShell every time it is
  * read.
  */
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
         public VirtualSwitchViewModel(VirtualSwitchXml virtualSwitch)
         {
             _virtualSwitch = virtualSwitch;
-            CheckForInitialErrors();
+            CheckName();
         }
         /// <summary>
         /// Each read runs a new PowerShell query, so the list shows the adapters present at that
@@ -95,7 +95,12 @@
                 }
 
                 _virtualSwitch.Name = value;
+                // The flags are brought up to date first, so that whoever reacts to the new name
+                // already sees them matching it.
+                CheckName();
                 OnPropertyChanged(() => Name);
+                // Error is derived from the name, so it needs its own notification too.
+                OnPropertyChanged(() => Error);
             }
         }
 
@@ -150,6 +155,8 @@
             {
                 _vsNameError = value;
                 OnPropertyChanged(() => VsNameError);
+                // HasUiErrors mirrors this flag, so it is refreshed with every assignment.
+                CheckForErrors();
             }
         }
 
@@ -168,27 +175,30 @@
                 {
                     case "Name":
 
-                        if (string.IsNullOrEmpty(Name))
-                        {
-                            VsNameError = true;
-                            error = "Please enter a virtual switch name.";
-                        }
-
-                        else
-                        {
-                            VsNameError = false;
-                        }
-
+                        // The wrapped object can be renamed without going through this class, so
+                        // the flags are refreshed here as well.
+                        CheckName();
+                        error = Error;
                         break;
                 }
 
-                // This runs on every lookup, so HasUiErrors follows the latest name check.
-                CheckForErrors();
                 return error;
             }
         }
 
-        public string Error { get; private set; }
+        /// <summary>
+        /// Describes what is wrong with the switch. Only the name is checked, so this is the
+        /// missing-name message, or an empty string when there is a name.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Name)
+                    ? "Please enter a virtual switch name."
+                    : string.Empty;
+            }
+        }
 
         /// <summary>
         /// HasUiErrors mirrors VsNameError, the only error flag kept in this class.
@@ -206,16 +216,12 @@
             }
         }
 
-        private void CheckForInitialErrors()
-        {
-            // This only ever sets the flag, since it already starts false and a named switch needs
-            // no change.
-            if (string.IsNullOrEmpty(Name))
-            {
-                VsNameError = true;
-            }
-
-            CheckForErrors();
+        /// <summary>
+        /// Sets or clears VsNameError to match the current name. HasUiErrors follows through it.
+        /// </summary>
+        private void CheckName()
+        {
+            VsNameError = !string.IsNullOrEmpty(Error);
         }
 
 
